Plate and seam labels always sit 18 units from their midpoint, on a side picked only from the sign of that midpoint's X. On crowded drawings two labels can land on each other or cover nearby geometry, and the code that creates a label has no say beyond its angle. Let that code choose how far away the label sits, force it onto either side, and slide it along its angle direction. A label already on a drawing should move as soon as one of these changes. Labels that set none of them must look exactly as they do now.

Recalculate decides where the label ends up relative to the midpoint, and today it does so with two fixed rules. The distance is a local variable set to 18, and the side comes from a conditional on midPoint.X: zero or above takes one perpendicular vector, below zero takes its opposite. The only placement input a creator has in these lines is Angle, and that turns the offset and the text together.

That is fine for an isolated seam and awkward for two short ones close together. If both midpoints have the same X sign and similar angles, both labels go the same way by the same amount, so when the midpoints lie in line along the angle they overlap whenever the midpoints are closer than the text is wide. Nothing about the geometry is wrong there; the label just lacks any means of being told to go elsewhere.

Three independent controls cover the need: a distance, a side, and a shift along the Angle direction. Distance alone cannot separate labels that crowd each other from opposite seams, and the side alone fails when geometry lies on both sides. The shift handles the remaining case, where the label is at the right distance but should sit further along the seam. I call them OffsetDistance, OffsetSide and OffsetShift, so they read as one group next to Angle.

For the side I want a small enum and not a boolean, because there are three states. Automatic keeps the present rule, Positive always takes the vector now used for X at or above zero, and Negative always takes the other one. A boolean would have to give up either the automatic rule or one of the forced sides. I avoid names like left or above, since what the viewer sees depends on the angle, and the header comment says the result is also adjusted for an X flip.

For the shift I considered moving the anchor itself, with a fraction between the first two points. That fits poorly with Midpoint, whose documentation says a length provider or a plate profile supplies its own Center, so in those cases there is no pair of points to interpolate between. A shift in the offset vector works for every kind of dependency and leaves Midpoint meaning what its name says. It also leaves UpdateVisual alone: it still moves the label to the midpoint, and the offset is applied on top of that.

The arithmetic is simple. The present perpendicular is (-sin, cos) times the length, so the matching direction along the angle is (cos, sin). The new translation is side times length times the first, plus the shift times the second, with side being 1 or -1. I take both from the unadjusted Angle, as the current comment already insists, so the half turn applied afterwards to angles past 91 does not swap the direction of the shift. Since everything stays in one translation value, whatever later handles the flip should treat the shift like the rest of the offset.

With Angle 0 and a midpoint at X = 5, the present lines give (0, 18); at X = -5 they give (0, -18). With nothing set, the new lines multiply 18 by 1 or -1, add a zero shift, and give the same two vectors. Now set the distance to 30, the side to Positive and the shift to 10: both midpoints give (10, 30), because the X sign no longer matters. With Angle 90, the default distance, a positive X and a shift of 10, the vector goes from about (-18, 0) to about (-18, 10), which is a slide along the seam.

The defaults carry the compatibility promise. The distance field starts at 18, the shift at zero, and Automatic is the first enum value, so an untouched label begins there. GrPlateProfile creates its label with a plain new PlateLabel(), and that keeps compiling and gets the same placement. No existing member changes its signature.

The setters need to take effect on a live label. UpdateVisual in these lines only moves the label to the midpoint and calls the base, while the offset is worked out in Recalculate, so refreshing the visual alone might leave the old offset in place. A small helper therefore calls Recalculate first and UpdateVisual second. It does nothing while Drawing is null, which matters because a label is probably configured before it joins a drawing, and its dependencies may not be there yet.

I leave Angle as the plain property it is. Making it refresh too would be consistent, but existing code probably assigns it during its own update, and an extra recalculation at that moment is a behaviour change nobody needs for this feature. Code that changes Angle goes on refreshing the label as it does now.

A distance of zero is legitimate and puts the label on the midpoint, moved only by the shift. A negative distance mirrors the label to the opposite side; that follows from the formula and harms nothing, so I do not reject it. A midpoint at exactly X = 0 stays on the positive side under Automatic, because the comparison is still greater than or equal. The header comment and the comments in Recalculate name 18 as the fixed value, so they have to be reworded as well.

Tests should pin the default vectors first, for midpoints at positive, zero and negative X, at Angle 0 and at one oblique angle. Then each control on its own: a forced side must ignore the X sign, a new distance must scale only the perpendicular part, and a shift must move the label only along the angle. One more case should set a control on a label that already belongs to a drawing and check that it moves without a further call, and another should set all three on a label without a drawing and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Places and rotates a text label for a plate or seam figure. UpdateVisual moves the label to the
- * midpoint of what it depends on, and Recalculate offsets it 18 units to one side of that point
- * and rotates it by Angle, adjusted for the coordinate system's X flip. ApplyStyle applies the
+ * midpoint of what it depends on, and Recalculate offsets it from that point as OffsetDistance
+ * (18 units by default), OffsetSide and OffsetShift say, and rotates it by Angle, adjusted for
+ * the coordinate system's X flip. ApplyStyle applies the
  * label style and then refreshes the position.
  */
 using System;
@@ -12,6 +13,17 @@
 
 namespace GALDALOR.Obrezo.HullGeometry.Figures
 {
+    /// <summary>
+    /// The side of the Angle direction on which a PlateLabel is placed. Automatic takes Positive
+    /// when the midpoint's X is zero or more and Negative otherwise.
+    /// </summary>
+    public enum PlateLabelSide
+    {
+        Automatic,
+        Positive,
+        Negative
+    }
+
     public class PlateLabel : LabelBase
     {
         public override void MoveToCore(System.Windows.Point newPosition)
@@ -33,6 +45,31 @@
         }
         public double Angle { get; set; }
 
+        private double _offsetDistance = 18;
+        private double _offsetShift;
+        private PlateLabelSide _offsetSide = PlateLabelSide.Automatic;
+
+        /// <summary>Distance from the midpoint, at right angles to the Angle direction.</summary>
+        public double OffsetDistance
+        {
+            get { return _offsetDistance; }
+            set { _offsetDistance = value; RefreshPlacement(); }
+        }
+
+        /// <summary>Shift along the Angle direction, in the same units as OffsetDistance.</summary>
+        public double OffsetShift
+        {
+            get { return _offsetShift; }
+            set { _offsetShift = value; RefreshPlacement(); }
+        }
+
+        /// <summary>The side of the midpoint on which OffsetDistance is measured.</summary>
+        public PlateLabelSide OffsetSide
+        {
+            get { return _offsetSide; }
+            set { _offsetSide = value; RefreshPlacement(); }
+        }
+
         public override string Text
         {
             get { return ProcessedText; }
@@ -42,17 +79,18 @@
         public override void Recalculate()
         {
             base.Recalculate();
-            // Distance of the label from the midpoint, at right angles to the Angle direction.
-            double length = 18;
+            // Signed distance from the midpoint, at right angles to the Angle direction.
+            double length = SideSign() * OffsetDistance;
             double angle = Angle;
             double angleInRadians = angle * System.Math.PI / 180;
 
-            var midPoint = Midpoint();
-            // The offset is computed from the unadjusted Angle, and its side depends on the
-            // midpoint's X sign. Example: Angle 0 gives (0, 18) for X >= 0 and (0, -18) for X < 0.
-            var translation = midPoint.X >= 0
-                ? new System.Windows.Point(length * -System.Math.Sin(angleInRadians), length * System.Math.Cos(angleInRadians))
-                : new System.Windows.Point(length * System.Math.Sin(angleInRadians), length * -System.Math.Cos(angleInRadians));
+            double sin = System.Math.Sin(angleInRadians);
+            double cos = System.Math.Cos(angleInRadians);
+            // The offset is computed from the unadjusted Angle. Example: with the default settings
+            // Angle 0 gives (0, 18) for a midpoint X >= 0 and (0, -18) for X < 0; an OffsetShift
+            // of 10 turns these into (10, 18) and (10, -18).
+            var translation = new System.Windows.Point(length * -sin + OffsetShift * cos,
+                                                       length * cos + OffsetShift * sin);
                 
             // Angles past about a right angle get a half turn; for example 120 becomes 300, which
             // draws the same as -60.
@@ -81,6 +119,14 @@
             shape.RenderTransform = transformGroup;
         }
 
+        // 1 for the positive side and -1 for the negative one.
+        private double SideSign()
+        {
+            if (OffsetSide == PlateLabelSide.Automatic)
+                return Midpoint().X >= 0 ? 1 : -1;
+            return OffsetSide == PlateLabelSide.Positive ? 1 : -1;
+        }
+
         public override void ApplyStyle()
         {
             // With no style nothing changes; once a style is applied the selection background is
@@ -102,5 +148,14 @@
             MoveToCore(midPoint);
             base.UpdateVisual();
         }
+
+        // The offset is worked out in Recalculate, so a changed setting needs both steps. A label
+        // outside a drawing is left alone until it is added to one.
+        private void RefreshPlacement()
+        {
+            if (Drawing == null) return;
+            Recalculate();
+            UpdateVisual();
+        }
     }
 }
